The client pledge report lists each client's securities but never adds them up, so anyone checking a client's position must total the pages by hand. Close each client's block with a line totalling stock value, STK.VALUE and pledge value, aligned under those columns.

PrintBody writes one line per security and, once a client's rows run out, goes straight to bumping lnPlineno and calling PrintPageBreak. Nothing is summed in between. The gap between the last row and that forced break is where a total belongs, because the client's block is complete there and still on its own page.

I take the sums from lst, the client's own rows, instead of keeping running variables inside the row loop. That leaves the row code alone and means nothing needs resetting between clients or copies. Only NSTOCKVALUE, NSTKVALHV and NPLEDGEVAL are totalled: they are money amounts that add up across securities, while a rate, a factor or a quantity of mixed securities does not. I leave NBORROWING out because it may be a per-client figure repeated on every row, and that has to be checked before anyone sums it. The label is padded to 68 characters, so the first amount ends at position 80 and the next two at 104 and 128, which should match the row layout.

For a client with stock values 1000 and 234.5, the present code prints the two rows and then breaks the page. With the change, a "Client Total" line follows the rows with 1234.50 in the stock value column. A client with a single security gets a total equal to that row. The sums use unrounded values, so a total can differ by a cent from the sum of the printed figures.

The extra line can land on a full page, so it needs its own check: if lnPlineno has reached lnPgbreak, a new page starts with the heading repeated and the counter at 15, and the total goes there. A test should pin down that case, the alignment, and that two clients' totals stay separate. The signature of PrintBody stays as it is, so the caller that passes its deserialized list still compiles and simply gets the additional line per client. The two comments describing what follows the rows need to mention the total.

@@ -3,7 +3,8 @@
  * helpers inherited from DosPrinting. PrintBody first calls GetOptionSelect and GetRundate, then
  * repeats the whole report once per requested copy. Within each copy it groups the rows by client
  * code and calls HeaderFormat for each client to build the heading: name, address, PAN GIR line
- * and phone numbers. It then writes one padded line per security. PrintBody, HeaderFormat and
+ * and phone numbers. It then writes one padded line per security and a closing line with the
+ * client's totals. PrintBody, HeaderFormat and
  * PrintPageBreak share the inherited line counter lnPlineno and page counter lnPageno, and the
  * stream SW is flushed and closed only after the last copy.
  */
@@ -156,7 +157,24 @@
                         this.WritetoFile(this.lnSameLine, lcStrReport);
                     }
 
-                    // After the client's rows a page break is forced, so each client's block ends
+                    // Closes the client's rows with the totals of stockvalue, stkvalhv and
+                    // pledgeval, each right-aligned under its own column. The columns without a
+                    // total stay blank.
+                    if (this.lnPlineno >= this.lnPgbreak)
+                    {
+                        this.PrintPageBreak();
+                        this.lnPlineno = 15;
+                        HeaderFormat(lst);
+                    }
+
+                    var lcStrTotal = "Client Total".PadRight(68) +
+                        lst.Sum(c => Convert.ToDouble(c.NSTOCKVALUE)).ToString("F", CultureInfo.InvariantCulture).PadLeft(12) +
+                        lst.Sum(c => Convert.ToDouble(c.NSTKVALHV)).ToString("F", CultureInfo.InvariantCulture).PadLeft(24) +
+                        lst.Sum(c => Convert.ToDouble(c.NPLEDGEVAL)).ToString("F", CultureInfo.InvariantCulture).PadLeft(24) +
+                        Strings.Chr(15);
+                    this.WritetoFile(this.lnSameLine, lcStrTotal);
+
+                    // After the client's total a page break is forced, so each client's block ends
                     // its page and the line counter starts again from 0.
                     this.lnPlineno++;
                     this.PrintPageBreak();
